The back easings offer only an ease-in and an in-out version. There is no ease-out that shoots slightly past the target and settles back onto it. Callers wanting a short overshoot at the end of a move must use the elastic curve, which wobbles several times. Please add a back ease-out choice to Tween.

Tween selects a curve from AnimationType. The back family has BackEaseI and BackEaseIO. BackEaseIn uses BACK_OVERSHOOT to move away from b + c first and then reach it at t = d. The mirror case is missing: move quickly, pass b + c by about ten percent, then settle back. Some callers show messages with ElasticEaseO and hide them with BackEaseI. A single clean overshoot for an appearing element is the obvious missing piece, and today the only ease-out with overshoot is the oscillating elastic one.

I am adding a new enum member and a matching helper, following the pattern of the other curves. I am not adding a separate overshoot parameter to Tween. The helper reuses BACK_OVERSHOOT so the amount matches BackEaseIn. I append the member after BackEaseI instead of grouping it near BackEaseIO. Some callers probably keep AnimationType in serialized fields, so the existing members must keep their numeric values. The switch gets one more case. The default branch still handles LinearIO and anything unknown.

The helper first rescales t by d and then shifts it by one, so it runs from -1 to 0. The result is c·(t²·((s+1)t + s) + 1) + b. At the start t = -1, the bracket is -1 + 1 = 0, so the value is exactly b. At the end t = 0, the value is exactly b + c. The overshoot begins once (s+1)t + s turns positive. That happens at t > -s/(s+1), about -0.63, which is roughly 37% of the duration. The peak is near -0.42 and lies about 0.1c past b + c, the same ten percent that BackEaseIn dips below its start. No special handling for either end is needed. As with every other curve, d = 0 is left to the caller. A test should pin both endpoints and confirm that the midpoint lies above b + c.

Take b = 0, c = 10, d = 1 and t = 0.5. The shifted t is -0.5 and the bracket is 0.25·(-1.35079 + 1.70158) + 1 ≈ 1.0877, so the result is about 10.88. Today this call does not exist. The nearest choice, BackEaseIO at the same point, gives exactly 5, because its halves meet at b + c/2. BackEaseI gives a negative value there.

@@ -21,7 +21,8 @@
         BounceEaseO,
         BackEaseIO,
         ElasticEaseO,
-        BackEaseI
+        BackEaseI,
+        BackEaseO
     }
 
     // Overshoot of the back easings (about 10%).
@@ -48,6 +49,8 @@
                 return ElasticEaseOut(t, start, change, duration);
             case AnimationType.BackEaseI:
                 return BackEaseIn(t, start, change, duration);
+            case AnimationType.BackEaseO:
+                return BackEaseOut(t, start, change, duration);
             default:
                 // LinearIO lands here too. For example, t=1, start=0, change=10 and duration=4
                 // give 2.5.
@@ -154,6 +157,16 @@
     }
     //--------------------------------------------------------------
 
+    private static float BackEaseOut(float t, float b, float c, float d)
+    {
+        float s = BACK_OVERSHOOT;
+        // t now runs from -1 to 0. The cubic term is positive once t > -s/(s+1), about -0.63, so
+        // the value passes b + c (by about 10%) and then settles back onto it at t=0.
+        t = t / d - 1;
+        return c * (t * t * ((s + 1) * t + s) + 1) + b;
+    }
+    //--------------------------------------------------------------
+
     private static float BackEaseInOut(float t, float b, float c, float d)
     {
         // The first half is BackEaseIn over half the change. The second half mirrors it with t in
